Setting `YTc.K` to true is meant to echo trace lines to the console, but nothing ever appears there, because the echo also depends on a private flag fixed at false when the type loads. The echo should follow `YTc.K` at the moment each line is traced, so it can be switched on and off in a running program. The thread id prefix belongs on the console only; the connection must keep receiving the text exactly as passed. A console that cannot be written to must not disturb the traced work. `YTc.J` keeps its present behaviour.

The echo in `n(int, OGV, string)` sits behind `if (K && consoleTrace)`. `K` is public and starts as false. `consoleTrace` is private and is initialised from `K`, so it takes the value false when the type loads. The summary above the two copies says as much: later changes to `K` do not reach them. The condition therefore needs a flag that stays false, and the branch is dead whatever `K` holds.

No caller can get in early enough to avoid this. The first outside assignment to `YTc.K` is itself an access to a static field, so the runtime runs the initialisers before the assignment takes effect. By the time `K` becomes true, `consoleTrace` is already false. Someone who sets the flag to watch the traffic sees nothing and gets no hint why.

Take `K` set to true and thread 7 calling `n(2, connection, "Request to close query statement.")`. Under the present lines the condition is true and false, the console stays empty, and `connection.x` gets the text unchanged. Under the new lines the console shows `[7]:Request to close query statement.` and `connection.x` still gets the text unchanged. With `K` false, both versions skip the console and pass the same text on.

The simplest cure is to drop `consoleTrace` and test `K` alone, each time a line is traced. I considered making `consoleTrace` public, but that leaves two switches for one behaviour, and setting only the obvious one would still do nothing. Turning it into a property that returns `K` would work too, yet it would only be a second name for the same value. One flag read at the point of use is easier to trust.

Dropping the second flag on its own would bring a different fault to life. The present branch assigns the prefixed string back to `s`, and the same `s` then goes to `connection.x`. That has been harmless only because the branch never runs. Once it does, switching on the console would also change what the connection receives, from the plain text to `[7]:` plus the text. I don't want a viewing option to alter the other trace, so the prefix is built inside a separate helper and `s` is left alone.

Making the echo live also means its failures become live. `Console.Out.WriteLine` can throw an `IOException` when standard output goes to a pipe whose reader has gone, and an `ObjectDisposedException` when the writer has been closed. The echo comes before `connection.x`, so such an exception would lose the connection's trace line and then surface in whatever was being traced. Callers trace in the middle of closing statements and reading server packets, where an exception from a diagnostic line would be a poor reason to fail.

So the helper, `Echo`, catches those two exception types around the write and drops that console line. I keep the catch narrow, because anything else there would be a genuine programming error and should stay loud. A failed write does not turn `K` off: other code tests `YTc.K` for its own purposes, and quietly clearing a public flag would surprise it. The next traced line simply tries again, which also lets a replaced console writer pick up from there.

`J` has the same shape as `consoleTrace`, being a copy of `K` taken at load, but I leave it as it is. It is public, the data access code branches on it, and other code may assign it directly, which still has to be checked before anyone ties it to `K`. Making it follow `K` would change that branch for reasons unrelated to the console. Its summary has to be reworded, since it describes both fields, and it should go on warning that `J` does not track `K`. `K` gets a summary of its own, and the opening comment should name the flag that governs the echo.

The visible difference for existing users is limited to programs that already set `K` to true. They will start to see trace lines on the console, which is what the flag is for. Some of the places that test `YTc.K` themselves probably print things of their own, so it is worth checking that the combined output is still readable. Programs that leave `K` alone see no change.

A test should redirect `Console.Out` to a `StringWriter`, set `K` after the type has loaded, trace a line and expect the bracketed thread id, a colon and the text. It should then set `K` back to false and expect no further output. Two more cases matter: the connection receives the text without the prefix while the echo is on, and it still receives the text when `Console.Out` is a closed writer. Since `K` is static, each test has to restore both the flag and the writer afterwards.

@@ -2,23 +2,27 @@
  * Builds one handler per packet by switching on the packet type and casting the packet to the
  * matching subclass; unknown types get a default handler. Ay runs the handler and turns any error
  * text it reports into an exception. Static helpers write trace lines to the connection, echo them
- * to the console when the flags allow, and wrap Monitor and Semaphore calls.
+ * to the console while K is set, and wrap Monitor and Semaphore calls.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 namespace frp240r
 {
     class YTc : OSA
     {
+        /// <summary>
+        /// Turns on the console echo of trace lines. It is read again for every line, so the echo
+        /// can be switched on and off while the program runs.
+        /// </summary>
         public static bool K = false;
         public static bool r = false;
         public static bool G = false;
         /// <summary>
-        /// Static initialisers run in order, so consoleTrace and J copy K's value of false at type
-        /// load; later changes to K do not reach them.
+        /// Static initialisers run in order, so J copies K's value of false at type load; later
+        /// changes to K do not reach it.
         /// </summary>
-        private static bool consoleTrace = K;
         public static bool J = K;
         private OSX handler;
 
@@ -29,14 +33,10 @@
 
         internal static void n(int level, OGV connection, string s)
         {
-            // Console echo needs both K and consoleTrace and prefixes the managed thread id, as in
-            // "[7]:text"; the connection receives the line either way.
-            if (K && consoleTrace)
-            {
-                var id = Thread.CurrentThread.ManagedThreadId.ToString();
-                s = "[" + id + "]:" + s;
-                Console.Out.WriteLine(s);
-            }
+            // K alone decides on the console echo. The connection receives the line either way, and
+            // always as it was passed in, without the console's thread id prefix.
+            if (K)
+                Echo(s);
             connection.x(level, (Kr)KE.l, s);
         }
 
@@ -121,6 +121,28 @@
             s.Release();
         }
 
+        /// <summary>
+        /// Writes a trace text to the console behind the managed thread id, as in "[7]:text".
+        /// </summary>
+        private static void Echo(string s)
+        {
+            var id = Thread.CurrentThread.ManagedThreadId.ToString();
+            // The echo is only a viewing aid: if the console cannot take the text, the text is
+            // dropped there and the traced work goes on.
+            try
+            {
+                Console.Out.WriteLine("[" + id + "]:" + s);
+            }
+            catch (IOException)
+            {
+                // Standard output is broken, for example a pipe whose reader has gone.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The writer behind Console.Out has been closed.
+            }
+        }
+
         public OSX AX()
         {
             var ret = handler;
